The in-memory stream cannot be repositioned or resized in the standard way. CanSeek reports false, and Seek and SetLength throw NotSupportedException. Position can be set to anything, but reading from a point past the end throws instead of reporting end of stream. ReadByte also never signals end of stream: at the end it returns 0 and moves the cursor past the data.

The stream should support seeking from the start, the current position or the end, and allow the length to be truncated or extended with zero bytes. Reads past the end should return 0, and ReadByte should return -1 there. Negative positions should be rejected.

The class keeps its bytes in buffer, its capacity in size, the bytes in use in length and a read cursor in pos. Writes never consult pos. Offset 0 appends at length, and any other offset inserts. pos only matters for reads through offset 0 and for ReadByte. Today the seeking half of the Stream contract is missing. CanSeek returns false, and Seek and SetLength both throw NotSupportedException with a comment saying the application does not need them. Position is the only way to move the cursor, and its setter stores any value at all, including a negative one.

That gap is more than a missing convenience, because the read paths already misbehave once pos leaves the range 0 to length. InternalRead uses pos as the source offset when it is given offset 0. It clips the count with rest = length - offset only when that difference is smaller than the request. With length 10 and pos set to 14 through Position, a Read of 4 bytes computes rest = -4 and passes it to Array.Copy, which throws ArgumentOutOfRangeException. A stream that cannot seek past its end hides the problem, but the Position setter already lets a caller get there.

ReadByte has the clearer bug. It passes pos as an explicit offset into Read, so at pos 10 with length 10 the range check passes (10 is not greater than 10). InternalRead then computes rest = 0 and copies nothing. ReadByte sees that pos did not move, increments it to 11 and returns 0, a byte that does not exist. Any loop that reads until -1 never stops; it only ends when the next call throws IndexOutOfRangeException because offset 11 is now greater than length. The same happens on an empty stream: the first ReadByte returns 0 and leaves pos at 1.

I want the stream to behave the way callers of a seekable Stream expect. CanSeek becomes true. Seek moves pos relative to the start, the current pos or the end of the bytes in use, and returns the new pos. SetLength truncates or zero-extends the bytes in use. Position rejects negative values, reads from past the end return 0, and ReadByte returns -1 at or past the end without moving pos.

For Seek I compute a target from the origin with a switch, adding offset to 0, to pos or to length. An unknown origin gets an ArgumentException naming the parameter. A negative target throws IOException, which is what the Stream contract prescribes for seeking before the beginning, and pos is left untouched in that case. A target past the end is allowed, as with MemoryStream. The class already lets Position do this, and the read paths will now handle it. System.IO is already imported, so IOException and SeekOrigin need nothing new.

There is one more bound to respect. Everything that indexes buffer casts to int: InternalRead casts pos, InternalWrite and Array.Copy take int offsets. A long position past int.MaxValue would silently wrap in those casts. I add a MAX_POSITION constant next to INITIAL_SIZE and a small static helper that throws ArgumentOutOfRangeException with the caller's parameter name when a value exceeds it. Seek, the Position setter and SetLength all use it, so the three share one rule instead of three copies of the comparison. Negative values stay with each caller, because Seek must throw IOException there while Position and SetLength throw ArgumentOutOfRangeException.

SetLength needs care because the buffer holds stale bytes beyond length. Truncating only lowers length, and the old bytes stay in the array. The insertion path in PrepareIntercalation can also copy bytes into the region past the new length when the tail is shorter than the inserted block. If SetLength grew length back over such a region without clearing it, old data would reappear as content. So when value exceeds size I first grow the array through ExtendBuffer(value - size); that brings size to exactly value, and ExtendBuffer already handles a null buffer after Close by allocating a fresh array. Then, whenever value exceeds length, I clear the range from length to value before storing the new length. Shrinking keeps the capacity, which matches how the class never gives memory back except in Close.

I considered clamping pos to the new length on truncation, as MemoryStream does, but once reads past the end are well-defined there is no need. Leaving pos where it is also keeps SetLength from having a side effect on the read cursor that callers might not expect.

In InternalRead, rest can only go negative when the offset is larger than length. The public Read rejects an explicit offset greater than length, so this happens only through the pos path. I return 0 in that case before Array.Copy, which is the end-of-stream answer Stream.Read is supposed to give. I deliberately do not return early when rest is exactly 0. A copy of zero bytes at offset == length is valid even when length equals the array size, so that path keeps going through Array.Copy exactly as it does now.

ReadByte gets simpler. If pos is at or past length it returns -1 and leaves pos unchanged. Otherwise it returns buffer[pos] and advances pos by one. This gives the same result the old detour through Read gave for every in-range position, whether pos was 0 or not. From pos 3 in a ten-byte stream it returns the byte at index 3 and pos becomes 4. From pos 10 it now returns -1 with pos still 10, where it used to return 0 and move to 11. One visible side effect: on a closed stream length is 0, so ReadByte returns -1 where it used to throw ArgumentNullException from Array.Copy. That is consistent with an empty stream, and I do not treat it as a separate guard.

The comments need to follow. The header at the top describes pos only as the read cursor, so I extend it. It now says Seek and Position can move pos anywhere from 0 up, that reads past the end return nothing, that SetLength truncates or zero-extends, and that writes still ignore pos. The InternalRead summary gains a sentence about a pos past the end. The ReadByte summary currently explains the old pos-0-versus-absolute-offset trick, which no longer applies, so I rewrite it with the new example values.

Worked through with values: take a stream built from ten bytes. Seek(4, SeekOrigin.End) currently throws NotSupportedException. Afterwards it returns 14, a Read of 4 through offset 0 returns 0, and ReadByte returns -1. Seek(-3, SeekOrigin.Current) from pos 2 throws IOException and pos stays 2. SetLength(4) followed by SetLength(6) leaves length 6 with indexes 4 and 5 equal to zero, even though they held data before. SetLength(600) on a fresh 512-byte stream grows the capacity to 600 and zero-fills from the old length up to 600.

Tests should pin down each origin of Seek and its return value. They should check that seeking before the start throws IOException without moving pos, and that Position = -1 throws ArgumentOutOfRangeException. They should check that Read past the end returns 0 and that ReadByte returns -1 at exactly length and beyond, with pos unchanged. For SetLength, they should cover shrink-then-grow zero filling, growth beyond the current capacity, SetLength after Close, and the rejection of negative lengths and of values above int.MaxValue. One more case should confirm that appends after a truncation land at the new length.

@@ -3,6 +3,9 @@
  * nonzero offset inserts at that position. A read either continues from the current position or
  * reads at an explicit offset without moving it. buffer holds the bytes, size its capacity, length
  * the bytes in use and pos the read cursor; Close drops the buffer and zeroes all three counters.
+ * The stream is seekable: Seek and Position move pos anywhere from 0 up, even past the end, where
+ * reads return nothing and ReadByte returns -1. SetLength truncates the bytes in use or extends
+ * them with zeros. Writes ignore pos and always follow the offset rules above.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
     {
         #region Properties & Variables
         const int INITIAL_SIZE = 512;
+        // Positions and lengths end up as int indexes into buffer
+        const long MAX_POSITION = int.MaxValue;
 
         byte[] buffer;
 
@@ -87,7 +92,8 @@
         /// <summary>
         /// Offset 0 means read from pos and advance it; any other offset is an absolute position
         /// and pos stays put. The count is clipped to the bytes remaining: with length 10 and pos
-        /// 6, a request for 8 copies 4 and leaves pos at 10.
+        /// 6, a request for 8 copies 4 and leaves pos at 10. A pos past the end, which Seek or
+        /// Position can leave behind, copies nothing and returns 0.
         /// </summary>
         private int InternalRead(byte[] readBuffer, int offset, int length)
         {
@@ -102,6 +108,10 @@
             if ((this.length - offset) < length)
                 rest = (int)this.length - offset;
 
+            // pos may sit past the end after a Seek; there is nothing to copy from there
+            if (rest < 0)
+                return 0;
+
             Array.Copy(this.buffer, offset, readBuffer, 0, rest);
 
             if (pvalid)
@@ -118,6 +128,16 @@
             Array.Clear(this.buffer, offset, length);
         }
 
+        /// <summary>
+        /// Rejects a position or length that buffer cannot be indexed with. The name given is
+        /// reported as the parameter at fault.
+        /// </summary>
+        private static void CheckUpperBound(long value, string paramName)
+        {
+            if (value > MAX_POSITION)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #region Properties & Events
         public override bool CanRead
         {
@@ -126,7 +146,7 @@
 
         public override bool CanSeek
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override bool CanWrite
@@ -144,6 +164,10 @@
             get { return this.length; }
         }
 
+        /// <summary>
+        /// The read cursor. It may be set past the end, where reads return nothing; negative
+        /// values are rejected.
+        /// </summary>
         public override long Position
         {
             get
@@ -152,6 +176,11 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                CheckUpperBound(value, "value");
+
                 this.pos = value;
             }
         }
@@ -167,16 +196,60 @@
             return InternalRead(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Moves pos relative to the start, the current pos or the end of the bytes in use and
+        /// returns the new pos. Landing past the end is allowed; reads from there return nothing.
+        /// Landing before the start throws IOException and leaves pos unchanged.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // This application don't need this function
-            throw new NotSupportedException();
-        }
-
+            long target;
+
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = this.pos + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = this.length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin", "origin");
+            }
+
+            if (target < 0)
+                throw new IOException("An attempt was made to move the position before the beginning of the stream");
+
+            CheckUpperBound(target, "offset");
+
+            this.pos = target;
+
+            return this.pos;
+        }
+
+        /// <summary>
+        /// Sets the number of bytes in use. Shrinking drops the bytes past value but keeps the
+        /// capacity; growing extends the buffer when needed and fills the new bytes with zeros, so
+        /// nothing left over from an earlier truncation or insertion shows up again. pos is not
+        /// moved, even if it ends up past the new end.
+        /// </summary>
         public override void SetLength(long value)
         {
-            // This application don't need this function
-            throw new NotSupportedException();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            CheckUpperBound(value, "value");
+
+            if (value > this.size)
+                ExtendBuffer(value - this.size);
+
+            if (value > this.length)
+                Array.Clear(this.buffer, (int)this.length, (int)(value - this.length));
+
+            this.length = value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -196,21 +269,17 @@
 
         #region Byte Access & Close
         /// <summary>
-        /// Reads at pos by passing it as the offset. At pos 0, InternalRead advances pos itself. At
-        /// any other pos the offset is absolute, so pos is left alone there and incremented here
-        /// instead. For example, from pos 3 the byte at index 3 is returned and pos becomes 4.
+        /// Returns the byte at pos and advances pos by one. At or past the end, which Seek can
+        /// reach, it returns -1 and leaves pos where it is, as Stream requires. For example, with
+        /// length 10, from pos 3 the byte at index 3 is returned and pos becomes 4, while from pos
+        /// 10 the result is -1 and pos stays 10.
         /// </summary>
         public override int ReadByte()
         {
-            byte[] oneByteBuffer = new byte[1];
-            long startPos = this.pos;
-
-            Read(oneByteBuffer, (int)this.pos, 1);
-
-            if (this.pos == startPos)
-                this.pos++;
-
-            return oneByteBuffer[0];
+            if (this.pos >= this.length)
+                return -1;
+
+            return this.buffer[this.pos++];
         }
 
         public override void WriteByte(byte value)
